Saving the video cohorts is not safe against interruption. The old local file is deleted before the freshly written one takes its name, so if the app stops in between, the next start finds no local file and silently falls back to the bundled cohorts, although the complete server data is still on disk under its temporary name. Attempts that fail also leave their temporary files behind for good. We want an interrupted save to be picked up on the next normal load, and stale temporary files to disappear. Forced bundle reloads and the stored format must stay as they are.

I start with how a save reaches the disk. Each attempt picks a name made of fqFileName, an underscore and the current ticks, serialises the JSON text into that file, deletes the old local file if there is one, and then moves the new file into its place. The comment beside the Delete gives the reason for that order: File.Move throws when the target exists. The order is sound as far as it goes, but it opens a short window in which no file carries the real name.

On a phone that window matters, because the system can end the process at any moment. If that happens after the Delete and before the Move, the complete new data sits on disk as something like videocohorts.mob_638400000000000000, and videocohorts.mob is gone. Nothing in the load path looks for the first name. It only asks FileUtils.DeserializeFile for fqFileName, and a null result sends it to the bundle.

Take that example through the present lines. The server sends new cohorts, the temporary file is written in full, the old file is deleted, and the app dies. On the next start content is null, b becomes false, the bundled cohorts are read and saved, and the player is back on whatever shipped with the app. The server's table is still there, a few bytes of name away from being found. DbManager hands server values to OnUpdateFromServer and returns HashData(justUnarchived), so this fallback goes straight out to its callers.

The second weakness is debris. An attempt that throws before the Move leaves its file under the ticks name, and the next attempt picks another name. With up to 20 attempts per save, one bad moment can leave up to 20 files. The stream is also closed only on the success path: if Serialize throws, outputStream.Close() is never reached and the handle stays open until the garbage collector gets to it.

The obvious alternative is to close the window itself with File.Replace. I prefer not to depend on it: its support on the mobile runtimes this targets would have to be checked, and it needs an existing target, so the first save would need the Move path anyway. It would not tidy leftovers either. Keeping delete-then-move and making the load understand an unfinished one covers the failure and leaves the way files are written as it is.

So I give the unrenamed files a recognised role. The underscore becomes the constant PENDING_MARK, used both when building the name and when searching for such files, so the two cannot drift apart. pendingFileNames lists them newest first. Ticks of present dates all have 18 digits, so ordinal order of the names is age order. The ticks come from local time, so a clock change could swap two files written close together. I accept that, because a successful save clears all leftovers and there is rarely more than one to choose from.

The rule for loading is simple. If the local file yields content, it wins and any leftovers are discarded. I do not try to prefer a newer leftover over a readable local file, because leftovers already on devices may come from failed attempts that a later attempt overtook, and adopting one of those would roll the data back. Today a readable local file wins as well, so that case returns what it returns now.

If the local file yields null, recoverPendingFile tries the leftovers from newest to oldest. A truncated one should either give null or throw; I would still check which of the two DeserializeFile does, but the loop handles both and moves on to the next. The first readable one is renamed to the real name and its content returned. If the rename itself fails, the content is still returned, and the file stays for another try at the next load.

In the example above, the new lines find videocohorts.mob_638400000000000000, read it, move it to videocohorts.mob and return the server's cohorts. The bundle is never read. When there is neither a local file nor a readable leftover, content stays null and the bundle path runs exactly as before, which is the normal first start.

Clean-up needs one firm guard. Suppose the Delete succeeds and every Move fails until the attempts run out. Then the pending files are the only copy of the data, and wiping them would turn a recoverable state into a loss. discardPendingFiles therefore does nothing while the local file is missing. After a successful save, or after giving up with the old file still in place, it removes them all. If two attempts fail in Serialize and the third succeeds, today two files remain; with the new lines none do.

Closing the stream matters for that clean-up as well as for its own sake. On platforms that lock open files, a leaked handle would make the deletion of a half-written file fail. Putting the write in a using block closes it on both paths, and it is closed before the rename starts. The serialised object, its Version of 1 and its SerializedObject are untouched, so files already on devices remain readable and new ones look the same.

Locking needs some thought because loading now deletes and renames files. localSave runs under _locker, but the read in load does not take it. If a server update were being written on another thread, a load tidying up at that moment could delete the file in mid-write. I take _locker around the read, the recovery and the clean-up. The bundle save stays outside that block and takes the lock by itself as it does now. The cost is that a load may wait for a running save, which is what we want.

The forced reload keeps its meaning. With the flag set, neither the local file nor the leftovers are consulted; the bundle is read and saved, and that save then clears the leftovers, so an old server table cannot resurface after an app update that ships newer cohorts. The one exception is a forced save that gives up with no local file in place, where leftovers are deliberately kept.

Tests should pin down four states of the folder: only a complete pending file, which must be adopted and renamed; a truncated newer file beside a complete older one, where the older must win; a readable local file beside a pending one, where the local content is returned and the pending file disappears; and a forced load with a pending file present, which must return the bundle and leave only the local file. A further case should make the Move fail throughout and check that the pending data survives to the next load.

@@ -1,7 +1,8 @@
 /*
  * Provides video cohort data as a Hashtable cached in htData. On first use, the data is loaded
- * from a local file or, failing that, from the bundled "dbVideoCohorts" asset, which is then
- * written to disk. Saves happen only when load falls back to the bundle or when a server update
+ * from a local file, failing that from the newest readable file left by an interrupted save, and
+ * failing that from the bundled "dbVideoCohorts" asset, which is then written to disk.
+ * Saves happen only when load falls back to the bundle or when a server update
  * arrives; no timer is involved. Each successful save clears htData, so the next HashData call
  * decodes again.
  */
@@ -21,6 +22,11 @@
         private const string LOCAL_FILE_NAME = "videocohorts.mob";
 
         /// <summary>
+        /// Stands between the local file name and the ticks in the name of a file not yet renamed.
+        /// </summary>
+        private const string PENDING_MARK = "_";
+
+        /// <summary>
         /// Decoded data; null until the first load and again after each successful save.
         /// </summary>
         private Hashtable htData;
@@ -47,14 +53,50 @@
             }
         }
 
+        /// <summary>
+        /// Files that saves have written but not renamed, newest first; empty if the folder cannot
+        /// be listed. The names end in ticks of equal length, so ordinal order is age order.
+        /// </summary>
+        private string[] pendingFileNames()
+        {
+            try
+            {
+                string[] names = Directory.GetFiles(Path.GetDirectoryName(fqFileName), LOCAL_FILE_NAME+PENDING_MARK+"*");
+                Array.Sort(names, StringComparer.Ordinal);
+                Array.Reverse(names);
+                return names;
+            }
+            catch (Exception e)
+            {
+                DebugUtils.Channel("Dev").LogError("Error " + e.StackTrace);
+                return new string[0];
+            }
+        }
+
         private void debug(object message)
         {
+        }
+
+        /// <summary>
+        /// Gives a completely written pending file the local file name. If the app stops between
+        /// the two steps, the pending file is found again by recoverPendingFile.
+        /// </summary>
+        private void replaceLocalFile(string fqPendingName)
+        {
+            // Deleted before the Move because File.Move throws when the target exists.
+            if (System.IO.File.Exists(fqFileName))
+            {
+                System.IO.File.Delete(fqFileName);
+            }
+
+            System.IO.File.Move(fqPendingName, fqFileName);
         }
 
         /// <summary>
         /// Writes the JSON text s through a fresh temporary file that is then renamed over the old
         /// one; a null s is ignored. There are up to 20 attempts, 1 ms apart, and giving up leaves
-        /// the cache as it was.
+        /// the cache as it was. Temporary files are removed at the end, unless there is no local
+        /// file: then they are kept for recovery. The whole save runs under _locker.
         /// </summary>
         private void localSave(string s)
         {
@@ -75,14 +117,14 @@
                     // Make sure we save in a file WE HAVE NEVER USED BEFORE.
                     // If we use the same file as before, it seems that if even 1 save was 
                     // corrupted the Deserialize will be impossible.
-                    string fqFileNameNew = fqFileName+"_"+DateTime.Now.Ticks;
+                    string fqFileNameNew = fqFileName+PENDING_MARK+DateTime.Now.Ticks;
                     bool bShouldRedoGetNewFile = true;
                     while (bShouldRedoGetNewFile)
                     {
                         if (System.IO.File.Exists(fqFileNameNew))
                         {
                             Thread.Sleep(1);
-                            fqFileNameNew = fqFileName+"_"+DateTime.Now.Ticks;
+                            fqFileNameNew = fqFileName+PENDING_MARK+DateTime.Now.Ticks;
                         }
                         else
                         {
@@ -92,22 +134,18 @@
 
                     try
                     {
-                        Stream outputStream = File.Open(fqFileNameNew, FileMode.Create);
-                        BinaryFormatter bf = new BinaryFormatter();
-                        IJsonSerializedObject obj = new JsonSerializedObjectSec();
-                        obj.Version = 1;
-
-                        obj.SerializedObject = s;
-                        bf.Serialize(outputStream, obj);
-                        outputStream.Close();
-
-                        // Deleted before the Move because File.Move throws when the target exists.
-                        if (System.IO.File.Exists(fqFileName))
-                        {
-                            System.IO.File.Delete(fqFileName);
-                        }
-
-                        System.IO.File.Move(fqFileNameNew, fqFileName);
+                        // Closed even when Serialize throws, so that the file can be deleted.
+                        using (Stream outputStream = File.Open(fqFileNameNew, FileMode.Create))
+                        {
+                            BinaryFormatter bf = new BinaryFormatter();
+                            IJsonSerializedObject obj = new JsonSerializedObjectSec();
+                            obj.Version = 1;
+
+                            obj.SerializedObject = s;
+                            bf.Serialize(outputStream, obj);
+                        }
+
+                        replaceLocalFile(fqFileNameNew);
 
                         // Dropping the cache makes the next HashData call load the data again.
                         htData = null;
@@ -128,11 +166,71 @@
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// With the flag set, or when the file yields null, the bundled asset is read and saved.
+
+                // Whatever failed attempts have left behind is of no use any more.
+                discardPendingFiles();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the pending files, but only while the local file exists: without it they may be
+        /// the only copy of the data. Must be called under _locker.
+        /// </summary>
+        private void discardPendingFiles()
+        {
+            if (!System.IO.File.Exists(fqFileName))
+            {
+                return;
+            }
+
+            foreach (string fqPendingName in pendingFileNames())
+            {
+                try
+                {
+                    System.IO.File.Delete(fqPendingName);
+                }
+                catch (Exception e)
+                {
+                    DebugUtils.Channel("Dev").LogError("Error " + e.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes an interrupted save: the newest readable pending file becomes the local file
+        /// and its content is returned; null if there is none. Must be called under _locker.
+        /// </summary>
+        private string recoverPendingFile()
+        {
+            foreach (string fqPendingName in pendingFileNames())
+            {
+                string content = null;
+                try
+                {
+                    content = FileUtils.DeserializeFile(fqPendingName);
+                    if (content != null)
+                    {
+                        replaceLocalFile(fqPendingName);
+                        discardPendingFiles();
+                    }
+                }
+                catch (Exception e)
+                {
+                    DebugUtils.Channel("Dev").LogError("Error " + e.StackTrace);
+                }
+
+                // Content that was read is good even if the file could not be renamed.
+                if (content != null)
+                {
+                    return content;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// With the flag set, the bundled asset is read and saved. Otherwise the local file is
+        /// used, then a pending file, and the bundled asset only when both yield null.
         /// Decoding happens after localSave because that save clears htData.
         /// </summary>
         private void load(bool bShouldForceReloadFromBundle)
@@ -143,7 +241,15 @@
             string content = null;
             if (b)
             {
-                content = FileUtils.DeserializeFile(fqFileName);
+                // Locked because a save on another thread may be writing a pending file.
+                lock (_locker)
+                {
+                    content = FileUtils.DeserializeFile(fqFileName);
+                    if (content == null)
+                        content = recoverPendingFile();
+                    else
+                        discardPendingFiles();
+                }
                 b = content != null;
             }
             if (!b)
